Nothing guarantees that a default theme exists. Unticking the default flag, or deleting the theme that carries it, leaves every theme unflagged, and the application theme has nothing definite to follow. After any theme is added, edited or deleted, exactly one remaining theme should be the default. A ticked theme still wins. Otherwise a theme already flagged keeps the role, and failing that the lowest ThemeID takes it. A sole theme stays default even if unticked. When a deletion moves the default, the application theme should follow. Editing the default theme should also refresh the application theme once, not twice.

The default rule lives in UpdateDefault, and today it only works in one direction. When this.ThemeIsDefault is true it loads every other theme, sets their flag to false, saves them and refreshes the application theme. When the flag is false it does nothing at all, and its own summary says that unticking does not promote another theme. So the rule prevents two defaults after a ticked save, but it never prevents having none.

There are two ordinary ways to end up with none. One is to edit the default theme and untick the flag: PostEdit calls UpdateDefault, which skips its whole body, and then calls ThemeHelper.SetApplicationTheme with no flagged theme stored. The other is to delete the default theme: PreDelete starts straight away on the ThemeValue rows and never looks at the flag. I have not checked what SetApplicationTheme does without a default, but it probably looks the flagged theme up, so at best the result is arbitrary.

Take themes 1, 2 and 3, with 1 as the default. Unticking 1 today leaves all three flags false. Under the new lines the theme is not ticked, so a successor is sought among 2 and 3; neither is flagged, the lower ThemeID is taken, and 2 becomes the default before PostEdit refreshes the application theme. If I instead edit theme 3 with its flag off while 1 is still the default, the successor search finds 1 because flagged themes sort first, no flag differs from what is stored, and nothing is written.

I considered refusing the untick or the delete with an error. That would force an administrator to pick a new default first, which is stricter, but these hooks return void and nothing around them shows a way to report a refusal to the user. Handing the flag on fits what UpdateDefault already does, namely correcting other rows as a side effect of a save. The lowest ThemeID is a plain, repeatable choice, and anyone who wants a different theme can tick it.

To decide this, UpdateDefault has to see all themes and not only the others, so the query loses its ThemeID condition. That also lets one loop set every flag from a single comparison with the chosen ID. I keep passing UpdateTable the same full list that the query returns, as the present lines do, so I do not depend on how it treats rows missing from the list. The write only happens when at least one stored flag is wrong. A side benefit is that if two themes are somehow flagged already, the next save or delete of any theme settles on one.

Deletion needs its own treatment, because the theme being deleted must not win even though it may be ticked. Hence the isDeleting argument. In that case the decision rests on the stored flags of the other themes, not on this.ThemeIsDefault, which I would not trust to be filled in on a delete request. With theme 1 as the default and 2 as the only other theme, deleting 1 today removes its values and leaves 2 unflagged; now 2 takes the flag and 1 loses it.

Clearing the flag on the row that is about to go matters because PreDelete runs before the row is deleted. If both 1 and 2 were flagged when the application theme is refreshed, the refresh could pick the wrong one. I also move the flag before the ThemeValue rows are removed, so the refresh never works from a theme that is being emptied. One thing still to be checked is that the row delete in the base class tolerates the row having been updated in the hook; it probably works by key, but a comparison against values read earlier would object.

The single theme is the awkward case. Unticking it leaves no successor, so defaultID stays at its own ID and the flag goes back on in the database. I also set this.ThemeIsDefault to match, so whatever uses the instance afterwards does not carry a false value that was never kept. Deleting the only theme is different: there is nobody to hand over to, so the method returns false and the deletion goes ahead without a refresh, as it does now.

Refreshing moves out to the hooks. Today editing a ticked theme calls SetApplicationTheme inside UpdateDefault and again in PostEdit. With the call gone from UpdateDefault, PostEdit refreshes once. PostAddNew has to ask for a refresh itself, when a flag changed or when the new theme is the default; the second half is needed because a new ticked theme may be the only flagged one, in which case no flag changes. UpdateDefault must come first in that condition so that it always runs. Adding an unticked theme while another is the default still triggers no refresh.

Tests should pin the stored flags after each hook: unticking the default among several themes, unticking the sole theme, deleting the default, deleting a theme that is not the default, and saving a ticked theme over an existing default. Each should end with exactly one flagged theme among those that remain. It is also worth asserting that the deleted theme's own flag is off by the time the refresh runs, and that editing a ticked theme refreshes only once. The comments that describe the old one-way rule and the order of deletion need to follow.

@@ -1,8 +1,8 @@
 /*
  * Manages a theme record, and its hooks keep the theme's values and the application theme in step.
  * A new theme is seeded by copying every ThemeValue row of the theme given in ThemeCopyID. Editing
- * re-applies the default rule and refreshes the application theme, and deleting first removes the
- * theme's ThemeValue rows.
+ * re-applies the default rule and refreshes the application theme, and deleting first hands the
+ * default flag to another theme if needed, then removes the theme's ThemeValue rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
 		public string ThemeName { get; set; }
 		[StringLength(1000)]
 		public string ThemeDescription { get; set; }
+		/// <summary>
+		/// One stored theme carries this flag. Unticking it passes the flag to another theme, and
+		/// a theme that is the only one keeps it.
+		/// </summary>
 		[Required]
 		public bool ThemeIsDefault { get; set; }
 		[Required]
@@ -50,40 +54,71 @@
             dh.SQLQuery = "SELECT * FROM ThemeValue WHERE 1=0";
             dh.UpdateTable(themeValues, "ThemeValueID");
 
-			UpdateDefault();
+			if (UpdateDefault(false) || this.ThemeIsDefault)
+			{
+				ThemeHelper.SetApplicationTheme();
+			}
 		}
 		public override void PostEdit()
         {
-			UpdateDefault();
+			UpdateDefault(false);
 			ThemeHelper.SetApplicationTheme();
         }
 		public override void PreDelete()
         {
+			// The flag moves before the values go, so the application theme is never refreshed
+			// from a theme that is being emptied.
+			if (UpdateDefault(true))
+			{
+				ThemeHelper.SetApplicationTheme();
+			}
+
 			DataHelper dh = new DataHelper();
             dh.SQLQuery = "SELECT * FROM ThemeValue WHERE ThemeID = @ThemeID";
             dh.AddParameter("ThemeID", this.ThemeID, SqlDbType.Int);
             dh.DeleteRecords<vThemeValueView>("ThemeValueID");
 		}
 		/// <summary>
-		/// Acts only when this theme is the default: it clears and saves the flag on every other
-		/// theme. Unticking the flag does not promote another theme.
+		/// Leaves exactly one theme flagged as default: this theme if it is ticked and not being
+		/// deleted, otherwise another theme already flagged, otherwise the other theme with the
+		/// lowest ThemeID. Returns true when a stored flag changed.
 		/// </summary>
-		private void UpdateDefault()
+		private bool UpdateDefault(bool isDeleting)
 		{ 
 			DataHelper dh = new DataHelper();
-			if (this.ThemeIsDefault)
+			dh.SQLQuery = "SELECT * FROM Theme";
+			List<ThemeView> themes = dh.CreateList<ThemeView>();
+
+			int defaultID = this.ThemeID;
+			if (isDeleting || !this.ThemeIsDefault)
 			{
-				dh.SQLQuery = "SELECT * FROM Theme WHERE ThemeID <> @ThemeID";
-				dh.AddParameter("ThemeID", this.ThemeID, SqlDbType.Int);
-				List<ThemeView> themes = dh.CreateList<ThemeView>();
+				ThemeView successor = themes
+					.Where(t => t.ThemeID != this.ThemeID)
+					.OrderByDescending(t => t.ThemeIsDefault)
+					.ThenBy(t => t.ThemeID)
+					.FirstOrDefault();
 
+				if (successor != null)
+				{
+					defaultID = successor.ThemeID;
+				}
+				else if (isDeleting)
+				{
+					return false;
+				}
+			}
+
+			bool flagsChanged = themes.Any(t => t.ThemeIsDefault != (t.ThemeID == defaultID));
+			if (flagsChanged)
+			{
 				foreach (var theme in themes)
 				{
-					theme.ThemeIsDefault = false;
+					theme.ThemeIsDefault = theme.ThemeID == defaultID;
 				}
 				dh.UpdateTable(themes, "ThemeID");
-				ThemeHelper.SetApplicationTheme();
 			}
+			this.ThemeIsDefault = this.ThemeID == defaultID;
+			return flagsChanged;
 		}
 	}
 }
